Log lines carry a title and an exception, but the rendered log text contains neither. Someone reading the text of an error entry sees the message and nothing of the failure behind it, although the information is already in memory. Let a caller ask for the title and full exception along with each line, kept visually apart so a long stack trace does not look like new entries. Privacy-safe output must stay safe: there, show exception types only, never titles or exception messages. Text rendered without asking for this must stay exactly as today.

MomLogLine has a Title and an Ex field, and neither reaches the text. Print builds a row from the level and either Text or TextNoPHI, with the time in front when one is set, and stops there. AsString joins those rows, so it has nothing more to offer. The comment at the top of the file says so outright: both values are stored but never printed.

That is a real gap, because the dropped values are the ones that explain an error. Callers do fill them in: the error log stores the exception with its entry, and the mail code logs a line with the title "Internal Error -1037" and the exception it caught. Whoever reads the rendered log later gets the message alone, and has to hope that the author repeated the exception in it.

I want this to be something a caller asks for. The error mail takes its contents from AsString(false), and other code probably relies on the compact rows too. Stack traces turning up there unannounced would alter what people receive. So the present calls keep their meaning, and a second form of both AsString and Print takes noPHI together with includeDetails. A separate overload suits me better than another optional parameter, since the existing signatures then remain exactly as they are, including for any assembly already built against them.

The privacy switch needs the most thought. Text has a counterpart in TextNoPHI, but Title and Ex have none. An exception message can easily quote a value that was being processed, and the title is no safer: the service log reader passes a string named exStr in the title position, so a title may well be a whole exception text. With noPHI set I therefore cannot print either as it stands.

Refusing all details in that mode would be safe but wasteful. The type of an exception is a name from code and holds no patient data, and it already tells a format error from a timeout. So privacy-safe details name the type of Ex and then of each InnerException, outermost first, and nothing else. I leave the stack trace out as well, since the promise "types only" is easy to check and hard to break by accident. For an exception that gathers several inner ones, this walk follows only the first; the full text still has them all through Ex.ToString().

The next question is where the details go. More tab-separated columns on the same row look natural at first, but Ex.ToString() usually spans many lines, and the row would break apart at the first newline. Flattening the trace into one line would keep the columns at the cost of a trace nobody can read. I prefer to put details on lines of their own beneath the row, each starting with a tab. A row always starts with a time or a level name, so a leading tab marks a continuation clearly.

For that to hold, every line of a detail has to be indented, not just its first. A small private helper, AppendDetail, splits the value at any of the usual line endings, puts the label "Title: " or "Exception: " before the first part only, and starts each part with a newline and a tab. It skips blank parts, so an empty title yields no label with nothing after it. It also returns at once for null, which matters because nothing stops Title from being null in a struct with public fields.

Take a line with no time set, level Moderate, Text "Send failed for A", TextNoPHI "Send failed", Title "Internal Error -1037" and an InvalidOperationException that was never thrown, with the message "Bad state". Today Print(false) gives "Moderate", a tab and "Send failed for A", and it still does. Print(false, true) gives the same row, then a tab-indented "Title: Internal Error -1037", then a tab-indented "Exception: System.InvalidOperationException: Bad state". Nothing in today's output hints that the last two values exist.

With the privacy switch on, the same line gives "Moderate", a tab and "Send failed" today. Print(true, true) adds one indented line, "Exception: System.InvalidOperationException", with neither the title nor "Bad state" anywhere in the result. A line that has a title but no exception, which is how the service log reader builds its entries, yields just its row in this mode. That is the right answer, even if it means privacy-safe details add nothing for those entries.

Print with details ends without a trailing newline, just as the plain row does, because AsString puts one after each line's output. An empty list still gives an empty string. The one-argument AsString now forwards to the new form with false, so there is a single loop to maintain. Since a log full of stack traces is much larger than one of short rows, I build the result there with a StringBuilder instead of repeated string concatenation; the characters produced are the same, and System.Text is the only import this needs.

Two comments need care. The header's statement that Title and Ex are never printed becomes false, so it has to describe the new choice and its privacy rule. I also want a short remark on the two fields themselves, because someone filling in Title should know that it disappears from privacy-safe output, and that anything needed there belongs in TextNoPHI.

Tests should first pin the old behaviour: AsString(false) and AsString(true) give the same strings as before for lines that have a title and an exception. Then they should cover full details with a multi-line exception, checking that each continuation line starts with a tab, and a null or empty title, which must leave no "Title: " label behind. The most important case is privacy-safe details for a nested exception whose two messages and title contain a marker word: both type names must appear in order, and the marker must not appear at all.

@@ -2,11 +2,13 @@
  * Holds log lines in memory and renders them as tab-separated text, with a switch that prints each
  * line's privacy-safe text instead of its full text. MomLog is an ordered list of MomLogLine
  * values, and AsString joins each line's Print output with a newline after each. A line whose Time
- * is left at DateTime.MinValue prints without a timestamp, and Title and Ex are stored but never
- * printed.
+ * is left at DateTime.MinValue prints without a timestamp. Title and Ex are left out unless the
+ * caller asks for details, in which case they follow their line on tab-indented lines; in the
+ * privacy-safe text the details are reduced to the exception type names.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace PelvoNo.Logging {
@@ -28,11 +30,19 @@
         /// whole output uses one kind of text.
         /// </summary>
         public string AsString(bool noPHI = false) {
-            string rtn = string.Empty;
+            return AsString(noPHI, false);
+        }
+
+        /// <summary>
+        /// With includeDetails each line is followed by the title and exception it carries, on
+        /// tab-indented lines of their own. With noPHI as well, only the exception types are given.
+        /// </summary>
+        public string AsString(bool noPHI, bool includeDetails) {
+            StringBuilder rtn = new StringBuilder();
             foreach (MomLogLine li in Lines) {
-                rtn = rtn + li.Print(noPHI) + Environment.NewLine;
+                rtn.Append(li.Print(noPHI, includeDetails)).Append(Environment.NewLine);
             }
-            return rtn;
+            return rtn.ToString();
         }
     }
 
@@ -41,8 +51,8 @@
         public LogLevel Level;
         public string Text;
         public string TextNoPHI;   //Text with PHI removed for privacy logging
-        public string Title;
-        public Exception Ex;
+        public string Title;       //Printed only with details, and never with noPHI: it has no PHI-free form
+        public Exception Ex;       //Printed only with details; noPHI reduces it to its type names
 
         // Constructors:
         public MomLogLine(LogLevel inp_Lvl, string inp_Text, string inp_TextNoPHI, Exception inp_Ex = null) {
@@ -90,6 +100,10 @@
             return new MomLogLine(timeStamp, lvl, logEntry, logEntryNoPHI, titl, ex);
         }
 
+        /// <summary>
+        /// The line's own row only: time, level and text. The overload with includeDetails gives
+        /// Title and Ex as well.
+        /// </summary>
         public string Print(bool noPHI = false) {
             string rtn = string.Empty;
             // Example: a line with a time set, a level and text "abc" prints as the time in the
@@ -102,6 +116,41 @@
             else
                 rtn = rtn + Text;
             return rtn;
+        }
+
+        /// <summary>
+        /// With includeDetails the row is followed by Title and Ex, every line of them starting
+        /// with a tab. As with the plain row, there is no trailing newline.
+        /// </summary>
+        public string Print(bool noPHI, bool includeDetails) {
+            string row = Print(noPHI);
+            if (!includeDetails) return row;
+
+            StringBuilder rtn = new StringBuilder(row);
+            if (noPHI) {
+                // Titles and exception messages can quote patient data and have no PHI-free
+                // counterpart, so only the exception types are named, outermost first.
+                for (Exception e = Ex; e != null; e = e.InnerException) {
+                    AppendDetail(rtn, "Exception", e.GetType().FullName);
+                }
+            }
+            else {
+                AppendDetail(rtn, "Title", Title);
+                if (Ex != null) AppendDetail(rtn, "Exception", Ex.ToString());
+            }
+            return rtn.ToString();
+        }
+
+        // Indents every line of the detail, so that a stack trace cannot be mistaken for new rows.
+        // The label stands before the first line only, and blank lines are skipped.
+        private static void AppendDetail(StringBuilder target, string label, string detail) {
+            if (detail == null) return;
+            string prefix = label + ": ";
+            foreach (string part in detail.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)) {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                target.Append(Environment.NewLine).Append('\t').Append(prefix).Append(part);
+                prefix = string.Empty;
+            }
         }
 
         public override bool Equals(object obj) {
